The volume test only covers one direction: settings changed inside a level and then read at the title. A player who sets the volume at the title before playing has no coverage. Add a check that those choices survive a restart and show up in a level's settings, so a regression there is caught.

The volume test starts on a fresh save, enters a level, slides BgmVolumn to 0.3, clicks MuteEffect and presses BtnBack. A second run on the same save then opens BtnSetting from the title and looks for the same values. The title window is only ever read. If it stopped saving what the player does there, or if a level opened its settings with default values, this test would still pass, because the level does the writing and the title does the reading.

I want the mirror case as its own fact, not as more steps on the existing second run. That run works on a save that already holds 0.3 and a muted effect, so a value that came from the level could pass for one written at the title. A fresh save removes that doubt, and it also means the start button probably leads into the level the same way it does in the existing first run. Both tests need the same walk from the title to the in-level settings, so that sequence goes into one small builder that takes the commands to play afterwards. The existing run passes its slide, click, show and back commands through it and still plays the same list in the same order.

For the new case, the first run sets 0.3 and clicks MuteEffect at the title, then goes back. The second run opens the settings in a level and should print BgmVolumn (0.3), MuteEffect (off) and EffectVolumn (0.8). The last value is untouched and pins that muting does not alter the effect volume. With today's test, a level that ignored the saved mute goes unnoticed; with the new one, the toggle would probably print as on and the match would fail.

I leave through BtnBack at the title because that is how the in-level window is closed. The title most likely opens the same window, but that still has to be checked by running it. Both runs must also finish clean, so a missing button or a logged error should surface with the log attached.

@@ -147,9 +147,8 @@
     public void VolumeSetInALevelIsKeptAndShownByTheTitleSettings()
     {
         string save = HostRun.NewSave();
-        HostRun first = HostRun.Play(save, "wait 30", "click BtnStartGame", "wait 30", "click UILoading", "wait 5",
-            "enter SystemButton", "wait 2", "click BtnSetting", "wait 2", "slide BgmVolumn 0.3", "click MuteEffect", "show",
-            "click BtnBack", "wait 2", "show");
+        HostRun first = HostRun.Play(save, InLevelSettings("slide BgmVolumn 0.3", "click MuteEffect", "show",
+            "click BtnBack", "wait 2", "show"));
         Assert.True(first.Clean, first.Log);
         // Shows[1] is the settings window after the changes, and Shows[2] comes after Back, once
         // the window has closed.
@@ -165,4 +164,25 @@
         HostRun second = HostRun.Play(save, "wait 30", "click BtnSetting", "wait 5", "show");
         Assert.Contains("BgmVolumn (0.3)\n      MuteEffect (off)", second.LastShow);
     }
+
+    // From the title of a new save into level 1 and its settings window, followed by the given commands.
+    static string[] InLevelSettings(params string[] then)
+    {
+        var c = new List<string> { "wait 30", "click BtnStartGame", "wait 30", "click UILoading", "wait 5",
+            "enter SystemButton", "wait 2", "click BtnSetting", "wait 2" };
+        c.AddRange(then);
+        return c.ToArray();
+    }
+
+    [Fact]
+    public void VolumeSetAtTheTitleIsKeptAndShownByTheSettingsInALevel()
+    {
+        string save = HostRun.NewSave();
+        HostRun first = HostRun.Play(save, "wait 30", "click BtnSetting", "wait 5",
+            "slide BgmVolumn 0.3", "click MuteEffect", "click BtnBack", "wait 2");
+        Assert.True(first.Clean, first.Log);
+        HostRun second = HostRun.Play(save, InLevelSettings("show"));
+        Assert.True(second.Clean, second.Log);
+        Assert.Contains("BgmVolumn (0.3)\n      MuteEffect (off)\n      EffectVolumn (0.8)", second.LastShow);
+    }
 }
